When the rewarded video flow stops the music and is then destroyed before it finishes, the on-screen panel is cleaned up but the music never comes back, leaving the player in silence. Music this flow stopped should return in that case too, as the title track, just as on a normal exit. It should never start twice or replace music that is already playing.

The command records in shouldStartMusicOnExit that it stopped the music, and the only place here that acts on that flag is Exit, which plays MusicCommand.Music.Title and then calls base.Exit. OnDestroy is the other way the command can end. Today it removes activePanel if there is one and does nothing else, so when destruction arrives before Exit the flag is still true and nobody reads it. The command is created with its caller passed in, so the caller going away mid-flow is probably a realistic way to get there.

Take a command that has stopped the music and is destroyed while the confirmation panel is up. Under the present lines the panel goes away, activePanel becomes null, and PlayMusic is never called. With the new lines the same panel cleanup happens first, then OnDestroy finds the flag true and nothing playing, and the title track starts. Now take the ordinary case, where Exit runs with the flag true. Today that gives one PlayMusic call, and it still does: the flag is set to false before the track starts, so when base.Exit leads to OnDestroy, as it probably does, the music branch is skipped.

Calling Exit from OnDestroy would be the shortest route, but it would also run base.Exit on an object that is already being torn down, and on a normal exit it would run that a second time. I prefer to move only the music part into a small helper that both endings use. Clearing the flag inside the helper matters: relying on IsPlaying alone would restart the title track if a caller had deliberately ended the music between Exit and the actual destruction.

OnDestroy needs more care than Exit, because other code may already have moved on. If whatever destroyed the command has started its own track, forcing the title track over it would be worse than the silence, so that path only restarts when IsPlaying is false. Exit keeps its unconditional restart, since that is what it does now. During scene teardown the music object may be gone before this one, so OnDestroy also checks Instance against null. The flag is tested first, which means a command that never stopped any music does not touch MusicCommand there at all. I still have to check how Instance behaves while the application is quitting; if it creates its object on demand, that deserves a look. The panel removal stays ahead of the music, so trouble with the latter cannot leave a panel behind.

A test should pin down four cases: destroyed with the flag set and nothing playing gives one title start; destroyed with the flag set and other music playing gives none; destroyed with the flag unset gives none; and Exit followed by destruction gives exactly one. The total reward is not involved, so a caller reading totalRewardAmount gets what it gets today. The comments on the flag, Exit and OnDestroy have to describe both endings.

@@ -18,8 +18,8 @@
     const float kAvailableVideoTimeout = 5f;
 
     /// <summary>
-    /// Set only when StopMusic finds music playing, so Exit restarts music only if this command
-    /// stopped it.
+    /// Set only when StopMusic finds music playing, so Exit and OnDestroy restart music only if
+    /// this command stopped it. Cleared once the music has been restarted.
     /// </summary>
     bool shouldStartMusicOnExit;
     BasePanel activePanel;
@@ -200,24 +200,35 @@
     }
 
     /// <summary>
-    /// Every path out of this class goes through here. It always restarts the title track, whatever
-    /// was playing before.
+    /// Every path that finishes the flow goes through here. Being destroyed mid-flow skips it, and
+    /// OnDestroy cleans up instead.
     /// </summary>
     void Exit()
     {
         Log("Exit");
 
+        RestartStoppedMusic();
+
+        base.Exit();
+    }
+
+    /// <summary>
+    /// If this command stopped the music, starts the title track, whatever was playing before. The
+    /// flag is cleared so that OnDestroy does not start it again after Exit.
+    /// </summary>
+    void RestartStoppedMusic()
+    {
         if(shouldStartMusicOnExit)
         {
+            shouldStartMusicOnExit = false;
+
             MusicCommand.Instance.PlayMusic(MusicCommand.Music.Title);
         }
-
-        base.Exit();
     }
 
     /// <summary>
     /// If the command is destroyed while a panel is up, this removes the loading or confirmation
-    /// panel that was recorded.
+    /// panel that was recorded. It also restarts music that was stopped and not yet restarted.
     /// </summary>
     protected override void OnDestroy()
     {
@@ -226,6 +237,13 @@
             activePanel.Destroy();
             activePanel = null;
         }
+
+        // The music object may already be gone during teardown, and music that something else has
+        // started since is left alone.
+        if(shouldStartMusicOnExit && MusicCommand.Instance != null && !MusicCommand.Instance.IsPlaying)
+        {
+            RestartStoppedMusic();
+        }
     }
 
     void Log(string s)
